Closing a video always waits up to one second for the server to answer, and whatever comes of that wait is thrown away. An app on a slow link cannot allow more time, an app tearing down its screen cannot skip the wait, and neither can tell whether the server answered. Callers should be able to choose how long closing waits, including not waiting at all, either ahead of disposal or at the moment of closing, and find out afterwards whether the answer came in time. Negative or unusably long waits should be refused when given. Callers who choose nothing keep the one-second wait.

Disposing a video does more than release memory. With disposing true, it calls CloseStream with new TimeSpan(0, 0, 1), so the calling thread may be held for up to a second while the server answers. That figure is written straight into the call, and nothing a caller can reach changes it.

The second half of the gap is on the same line. CloseStream with a timeout returns a bool, and its summary says it is false when the server does not answer within the timeout. The disposal code ignores that value. The class already works out whether the close was answered, then loses the fact one step later, so a caller cannot distinguish a clean close from one where the server stayed silent.

Both halves matter because one second is a guess. On a poor mobile link an answer can easily take longer, and an app that wants to reopen a stream straight afterwards would rather wait. An app leaving a screen may prefer to send the command and move on. The right value depends on the caller, so it belongs with the caller, and one second should remain only as the default.

I want two ways in, because there are two ways a video gets closed. Code that holds it in a using block, or hands it to something that only knows IDisposable, never passes an argument at the end, so it needs a CloseTimeout property set beforehand. Code that closes explicitly is better served by one call, Close with a timeout, that returns the outcome. Both feed the same field, and Close simply goes through Dispose, so there is still a single path that sends the command.

Going through Dispose instead of calling CloseStream directly is important for the subclasses. PushVideo and Video both override Dispose(bool) and call the base version, so a Close that only sent the command would skip whatever they release themselves. By calling the public Dispose, Close runs their overrides and also suppresses the finalizer, exactly as an ordinary disposal does. I considered a constructor parameter as well, but the constructor is internal and the framework builds these objects, so an option there would not reach the people who need it.

For the outcome I add a read-only CloseAcknowledged. It starts false and takes the value that CloseStream returns. I choose that word over something like success on purpose: the value comes from IsCompleted on the async result, which says that an answer arrived, not that the answer was favourable. The property's comment says so. An answer that turns up after the wait has ended does not change it, because the value is read once.

Zero needs its own decision. I could pass it to ProcessResult and hope it is treated as a poll, but I would be relying on how the connection handles a zero wait. It is clearer to skip ProcessResult when the timeout is zero: the command goes out and the method returns whatever IsCompleted says at that instant, normally false. One thing still has to be checked, namely whether the connection keeps some record of a pending command that only ProcessResult clears. If it does, it is probably a small entry that goes away with the connection, but it deserves a look.

Bad values should fail where they are given. A negative wait has no meaning here, and a very large one would probably blow up inside a wait handle, whose limit is int.MaxValue milliseconds. If that surfaced during Dispose, it would come at the worst moment, possibly hiding another exception on its way out of a using block. So one small check serves both the property setter and Close, and throws ArgumentOutOfRangeException with the right parameter name. In Close it runs before anything else, so a refused timeout sends nothing and leaves the video open. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; an endless wait inside a disposal is not something I want to offer.

Take a server that answers after three seconds. Today Dispose waits one second, CloseStream returns false, and the caller learns nothing. With CloseTimeout set to five seconds before the using block ends, the same disposal waits about three seconds and CloseAcknowledged is true. With Close(TimeSpan.Zero), the command is sent, ProcessResult is not called, and the call almost certainly returns false straight away.

Now take a caller who sets nothing and a server that answers in 200 milliseconds. Today CloseStream receives one second and returns true into the void. Afterwards it still receives one second, because the constructor puts the default into the field, and ProcessResult is still called, since one second is greater than zero. The wait is identical; the only difference is that CloseAcknowledged now reads true.

Closing twice needs a defined answer too. The comment on Dispose(bool) already promises that the flag keeps the command from going out twice, and Close inherits that because it goes through the same path. A second Close therefore sends nothing and returns the outcome of the first one, whatever timeout it is given. Setting CloseTimeout after closing is harmless and has no effect, which I state in its comment instead of throwing. The finalizer passes false, so it never reaches CloseStream and leaves CloseAcknowledged as it was.

Some comments need to follow. The summary above Dispose(bool) says that closing waits up to one second, which becomes only the default, so it has to name the timeout instead. The summary on the timed CloseStream should mention the zero case. The public Dispose carries no description at all, and since its wait is now something callers can steer, it should say where to set the limit and where to read the result. The new public names could coincide with members that Video or PushVideo already declare; that would probably mean a hiding warning at worst, but a build should confirm it.

Tests can use a fake connection that records the timeout handed to ProcessResult. They should pin that an untouched video passes exactly one second, that a value set through the property or through Close arrives unchanged, and that zero sends one command without any ProcessResult call. They should cover CloseAcknowledged for a completed and an uncompleted result, a second Close that sends nothing and repeats the first outcome, and rejection of minus one millisecond and TimeSpan.MaxValue, with no command sent when Close refuses the value. Exactly int.MaxValue milliseconds should be accepted.

@@ -16,6 +16,10 @@
         private readonly RequestStreamResponse _reqStreamResponse;
         private readonly IErrorResult _iErrorResult;
 
+        // how long closing waits for the server unless the caller chooses otherwise
+        private static readonly TimeSpan DefaultCloseTimeout = new TimeSpan(0, 0, 1);
+        private TimeSpan _closeTimeout;
+
         /// <summary>
         /// constructor (protected for object creation only as a base class)
         /// </summary>
@@ -25,6 +29,7 @@
         internal BaseVideo(RequestStreamResponse response, IConnection iConnection, string alias=Constants.HttpVideoAlias)
         {
             _disposed = false;
+            _closeTimeout = DefaultCloseTimeout;
             _reqStreamResponse = response;
             _iConnection = iConnection;
 
@@ -40,16 +45,39 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Closes the video on the server and waits for the answer no longer than CloseTimeout.
+        /// CloseAcknowledged tells afterwards whether the answer came in time.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Disposes the video, but waits for the server up to the given time instead of the
+        /// current CloseTimeout. If the video is already closed, nothing more is sent and the
+        /// outcome of the first close is returned.
+        /// </summary>
+        /// <param name="timeout">zero sends the command without waiting for the answer</param>
+        /// <returns>true if the server answered within the timeout</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or longer than int.MaxValue milliseconds; the video stays open
+        /// </exception>
+        public bool Close(TimeSpan timeout)
+        {
+            CheckCloseTimeout(timeout, nameof(timeout));
+
+            _closeTimeout = timeout;
+            Dispose();
+            return CloseAcknowledged;
+        }
+
         private bool _disposed;
         /// <summary>
-        /// Closing sends a CloseStream command and waits up to one second; the flag keeps the
-        /// command from going out twice.
+        /// Closing sends a CloseStream command and waits up to CloseTimeout (one second by
+        /// default); the flag keeps the command from going out twice.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -58,7 +86,7 @@
                 if (disposing)
                 {
                     // free managed
-                    CloseStream(new TimeSpan(0, 0, 1));
+                    CloseAcknowledged = CloseStream(_closeTimeout);
                 }
                 // free unmanaged
 
@@ -97,6 +125,41 @@
 
         #endregion
 
+        /// <summary>
+        /// How long closing waits for the server to answer, one second by default.
+        /// Zero sends the command without waiting. Has no effect once the video is closed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds
+        /// </exception>
+        public TimeSpan CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                CheckCloseTimeout(value, nameof(value));
+                _closeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the video has been closed and the server answered within the timeout.
+        /// It says only that an answer arrived; the answer itself may still carry an error.
+        /// </summary>
+        public bool CloseAcknowledged { get; private set; }
+
+        /// <summary>
+        /// Refuses an unusable timeout when it is given, not later in the middle of a Dispose.
+        /// </summary>
+        private static void CheckCloseTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The close timeout must be between zero and int.MaxValue milliseconds.");
+            }
+        }
+
         internal Guid VideoID
         {
             get { return _reqStreamResponse.VideoID; }
@@ -109,11 +172,15 @@
 
         /// <summary>
         /// Returns false when the server does not answer within the timeout.
+        /// A zero timeout only sends the command and does not wait for the answer.
         /// </summary>
         private bool CloseStream(TimeSpan timeout)
         {
             IAsyncResult iar = CloseStream();
-            _iConnection.ProcessResult(iar, timeout);
+            if (timeout > TimeSpan.Zero)
+            {
+                _iConnection.ProcessResult(iar, timeout);
+            }
             return iar.IsCompleted;
         }
 
